The New Game and Continue tests can pass for the wrong reasons. The New Game test ends by finding no tools and no journal pages, but never confirms that the saved profile had any once the game started, so a save that loses them looks like a successful reset. The Continue test checks only which level opens, so a Continue that wipes the player's progress goes unnoticed. Nothing checks that New Game spares the other saved profiles. Please make the tests cover all three, since losing a player's progress is the worst failure the main menu can cause.

The New Game test saves a profile with three flags, two tools and a journal page, boots, presses the expert button and then expects the tools to be empty and the page count to be 0. Emptiness is the weak point. It is what a correct reset gives, but it is also what a profile gives when its tools and pages never reach storage or never come back from it. The test has no moment between boot and click where it looks at what was loaded, so it cannot tell these two causes apart.

A concrete case shows it. Suppose saving drops tools and journal pages but keeps flags. After boot the profile has the three flags, no tools and 0 pages. Under the present checks New Game trims the flags to the two completion ones, Assert.Empty holds and the page count equals 0, so the test passes although the player has lost the inventory. With a look at the profile before the click, Assert.NotEmpty fails on the tools at once, and the failure points at loading and not at New Game.

The flags have a smaller version of the same hole. If only 07_gate_open were lost on the way through storage, the final set would still be COLLECTORS_GAME_HAS_COMPLETE and STANDART_GAME_HAS_COMPLETE, exactly what the test expects. The reset of 07_gate_open is only proven if the flag is known to be there beforehand.

Continue has the opposite problem: it is checked for where it goes and not for what it carries. Its profile holds nothing but a last level of 05_house_inside, and the only assertion is on Application.loadedLevelName. A Continue that cleared the profile in the way New Game does and then opened 05_house_inside would satisfy that. If the profile starts with the same progress, such a Continue leaves 07_gate_open missing and the page count at 0 where 1 is expected, and the test fails as it should.

Both tests therefore want the same starting progress and the same question about it, which is why I put the set-up into AddProgress and the question into AssertProgress, next to SaveProfile. AddProgress takes a Profile so it can be handed to SaveProfile directly, and it makes the same calls that the New Game test makes inline today. The alternative is to repeat six set-up calls and five assertions in each test, and then a flag added to one copy and forgotten in another would quietly weaken a check.

AssertProgress asks whether anything is missing, not whether the profile is exactly equal to what was written. For the flags that means one Assert.Contains per name on states.Keys. I prefer this to an exact set because the question before New Game and after Continue is about loss, and the menu or a level may legitimately record something of its own. The exact comparison stays where it matters, after New Game, where anything beyond the two completion flags is a leftover.

For the tools I only ask that the collection is not empty. That does not notice the loss of one of the two, which is a limit I accept: the present test already treats GetTools as something to pass to Assert.Empty, and the counterpart of that check needs no further assumption about what it returns. The page count can be exact, since one page is added and a reset profile is expected to report 0.

In the New Game test the check belongs after the menu has loaded and stepped, just before the button is used. Placed there it covers both the trip through storage and the arrival in the menu, so whatever is gone afterwards is gone because of the click. I also want a short comment beside the emptiness assertions saying that they rely on this earlier look, so that nobody later drops it as redundant.

The third gap needs two profiles. New Game is meant to reset the current one, but with a single profile on hand a reset that hits every profile is indistinguishable from a correct one. The new test saves test_untouched with progress and a last level, then test_restarted with progress only. SaveProfile makes each profile current as it goes, so the one saved second should be current at boot, and the test confirms that by name after the click. It then switches to test_untouched and expects the flags, tools, page and 05_house_inside to be there. If New Game cleared all profiles, the page count would be 0 there and the test would fail.

This rests on Profiles.Load reading back everything saved so far, because SaveProfile resets the engine and loads before adding the second profile. That is probably so, given that the list is loaded as a whole and then saved; if it were not, the test would fail when it looks for the untouched profile, and that would be a real finding. The restarted profile deliberately has no last level, to match the situation in which the expert button is already exercised.

Cleanup follows the existing pattern, with the profiles written before the try block and removed in finally. With two of them both have to go, or a leftover would be loaded by later tests. By then test_untouched is current, so I remove test_restarted first and the current one last, which ends the same way as the tests with a single profile. If the second save itself threw, the first profile would stay behind; the existing tests carry the same kind of exposure between saving and try, and I leave that arrangement alone.

In the Continue test it is also worth asserting that the button is visible before pressing it, as the counterpart to the New Game test, where it must be hidden because no last level is set. Afterwards I check that lastLevel is still 05_house_inside besides the progress. Two comments need to follow: the one in SaveProfile speaks of the journal page in the second test, which now lives in AddProgress, and the header describes one profile per test and says nothing of kept progress. No present assertion is weakened, and the game code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks startup and the main menu. The first frame loads the text tables and the profiles and
- * applies the current profile's volumes, New Game resets a profile, and Continue returns to its
- * last level. Each test first writes a profile from a reset engine, then boots a fresh engine that
- * reads it back, and removes the profile in finally.
+ * applies the current profile's volumes, New Game resets the current profile and no other, and
+ * Continue returns to its last level with the progress kept. Each test first writes its profiles,
+ * each from a reset engine, then boots a fresh engine that reads them back, and removes them in
+ * finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,29 @@
 		Profiles.AddProfile(name, true);
 		Profiles.SetCurrent(name);
 		// setUp runs while the new profile is current, so GameState.Set, Tools.Add and the journal
-		// page in the second test are stored in that profile.
+		// page in AddProgress are stored in that profile.
 		setUp(Profiles.current);
 		Profiles.Save();
+	}
+
+	static void AddProgress(Profile p)
+	{
+		GameState.Set("07_gate_open");
+		GameState.Set("STANDART_GAME_HAS_COMPLETE");
+		GameState.Set("COLLECTORS_GAME_HAS_COMPLETE");
+		Tools.Add("01_key");
+		Tools.Add("01_stone");
+		p.journal.AddPage("page_01");
+	}
+
+	// Checks that nothing AddProgress stored has been lost.
+	static void AssertProgress(Profile p)
+	{
+		Assert.Contains("07_gate_open", p.states.Keys);
+		Assert.Contains("STANDART_GAME_HAS_COMPLETE", p.states.Keys);
+		Assert.Contains("COLLECTORS_GAME_HAS_COMPLETE", p.states.Keys);
+		Assert.NotEmpty(p.GetTools());
+		Assert.Equal(1, p.journal.PagesCount);
 	}
 
 	[Fact]
@@ -59,20 +80,15 @@
 	[Fact]
 	public void NewGameStoresTheGameTypeAndStartsTheIntroWithOnlyTheCompletionFlagsKept()
 	{
-		SaveProfile("test_new_game", (p) =>
-		{
-			GameState.Set("07_gate_open");
-			GameState.Set("STANDART_GAME_HAS_COMPLETE");
-			GameState.Set("COLLECTORS_GAME_HAS_COMPLETE");
-			Tools.Add("01_key");
-			Tools.Add("01_stone");
-			p.journal.AddPage("page_01");
-		});
+		SaveProfile("test_new_game", AddProgress);
 		try
 		{
 			Host.Boot(Menu(), Level("00_intro"));
 			App.LoadLevel("main_menu");
 			Host.Step(2);
+			// The progress has to be there before the click, or the checks for an empty profile below
+			// would also pass when saving or loading had lost it.
+			AssertProgress(Profiles.current);
 			// Continue is hidden for this profile, whose last level was never set.
 			Assert.False(GameObject.Find("button_continue").GetComponent<Button>().visible);
 
@@ -85,6 +101,7 @@
 			// completion flags survive, and 07_gate_open is cleared.
 			Assert.Equal(new[] { "COLLECTORS_GAME_HAS_COMPLETE", "STANDART_GAME_HAS_COMPLETE" },
 				new SortedSet<string>(Profiles.current.states.Keys));
+			// AssertProgress saw tools and a page before the click, so New Game is what cleared them.
 			Assert.Empty(Profiles.current.GetTools());
 			Assert.Equal(0, Profiles.current.journal.PagesCount);
 		}
@@ -95,18 +112,58 @@
 	}
 
 	[Fact]
+	public void NewGameLeavesTheOtherProfilesAlone()
+	{
+		SaveProfile("test_untouched", (p) =>
+		{
+			AddProgress(p);
+			p.lastLevel = "05_house_inside";
+		});
+		// Saved second, so this is the current profile when the game boots.
+		SaveProfile("test_restarted", AddProgress);
+		try
+		{
+			Host.Boot(Menu(), Level("00_intro"));
+			App.LoadLevel("main_menu");
+			Host.Step(2);
+
+			Host.Click(GameObject.Find("button_new_expert").GetComponent<Button>());
+			Host.Step();
+			Assert.Equal("test_restarted", Profiles.current.name);
+			Assert.Equal("00_intro", Profiles.current.lastLevel);
+
+			Profiles.SetCurrent("test_untouched");
+			AssertProgress(Profiles.current);
+			Assert.Equal("05_house_inside", Profiles.current.lastLevel);
+		}
+		finally
+		{
+			Profiles.Remove("test_restarted");
+			Profiles.Remove("test_untouched");
+		}
+	}
+
+	[Fact]
 	public void ContinueGoesToTheLastLevel()
 	{
-		SaveProfile("test_continue", (p) => { p.lastLevel = "05_house_inside"; });
+		SaveProfile("test_continue", (p) =>
+		{
+			AddProgress(p);
+			p.lastLevel = "05_house_inside";
+		});
 		try
 		{
 			Host.Boot(Menu(), Level("05_house_inside"));
 			App.LoadLevel("main_menu");
 			Host.Step(2);
 
+			Assert.True(GameObject.Find("button_continue").GetComponent<Button>().visible);
 			Host.Click(GameObject.Find("button_continue").GetComponent<Button>());
 			Host.Step();
 			Assert.Equal("05_house_inside", Application.loadedLevelName);
+			// Unlike New Game, Continue keeps everything the profile had.
+			Assert.Equal("05_house_inside", Profiles.current.lastLevel);
+			AssertProgress(Profiles.current);
 		}
 		finally
 		{
